Listeners attach to the shared events manager one event at a time and must detach the same way. The manager lives as long as the program, so one forgotten removal keeps a closed control in memory and keeps calling it whenever that event fires. A listener should be able to drop everything it has attached, across every event the manager carries, with one call, typically while it is being disposed. Other listeners must keep their handlers and their order, and existing attaching, detaching and raising must work as before. A missing listener should be refused with an argument error.

The manager is a single static readonly EventsProxy, created once when the type is initialized. Every subscriber list hangs off that one object, and the comment on the field says plainly that a handler stays attached until it is removed. A delegate bound to an instance method holds a reference to that instance, so each forgotten removal pins its listener for the life of the process, together with whatever that listener refers to.

The cost falls on the listeners. I know that EditCheckControl attaches to a long run of these events, among them ReferenceAccepted, UtensilAccepted and NonconformityAccepted, and that it also detaches from several one by one. Two hand-kept lists of that length have to agree forever. Whether they agree today still has to be checked there, and it does not affect the argument, because nothing on the manager's side helps a listener get it right.

A stale handler is also more than a memory problem. If a closed control is still attached to AccountAccepted, the next acceptance runs its code against a view that is gone. If that code throws, the comment on the Raise methods tells me the remaining handlers are skipped and the exception reaches the caller. One forgotten removal can therefore stop healthy listeners from hearing the event at all.

What I want is one method on the manager that takes the listener and clears it from every event. The manager is the right owner, because it is the only place that knows the full set of events. I name it DetachListener and place it directly after the Manager property, where someone who has just obtained the instance will look for it.

One option is to walk the events by reflection, so that a new event is covered automatically. I decide against it. It depends on the private fields behind the events carrying the events' names, it gives up compile-time checking, and nothing in the regions I am touching works that way. An explicit line per event is longer but plain. Its weakness is that someone can add an event and forget the line, so the comment above the event declarations has to say that the two go together, and a test can enforce it.

Another option is weak references, so that forgotten listeners simply vanish. That changes the meaning of every existing subscription: a handler whose only reference is the manager would stop firing at some arbitrary collection. It would also replace ordinary events with custom accessors. An explicit call made at disposal time is predictable and leaves existing subscribers alone.

The filtering itself has a trap. It is tempting to gather the listener's handlers into one combined delegate and subtract it with a single removal. Delegate removal takes out only the last contiguous run that matches the whole list. Suppose AccountAccepted holds a handler of A, then one of B, then another of A. Subtracting the combined pair of A's handlers finds no such run and removes nothing. So WithoutListener rebuilds the list from the invocation list, keeping each handler whose Target is not the listener.

With that same example, under the present code a listener A that removes only its first handler leaves the list as B, A, and raising the event still calls A. With the new call the list becomes just B, so raising calls B once and A not at all. If A were the only subscriber, the rebuilt result would be null, which is exactly the state the Raise methods already treat as having no subscribers.

The comparison has to be by reference. A listener type may override Equals, and two separate objects that consider themselves equal must not detach each other. That is why I compare Target through ReferenceEquals instead of calling anything on the listener. Static handlers have a null Target, so they never match a real listener. This is also why a null argument must be refused: passed through, it would match every static handler and silently strip them all. I throw ArgumentNullException before any list is touched.

Writing the rebuilt list back also deserves care. If I read the list, filter it and assign it, a handler attached on another thread in between would be lost. DetachFrom therefore takes the event by reference and uses Interlocked.CompareExchange, repeating the filter whenever the list has changed since it was read. That requires System.Threading, which comes from the standard library. The handler type is a generic parameter constrained to class, so one helper serves all the delegate types, including the plain EventHandler one, and the casts stay in a single place.

There are limits that I prefer to document than to hide. Each event is cleared on its own, so the call as a whole is not one atomic step across all events. Delegates are immutable, so a raise already in progress keeps running the list it started with: a listener detached by an earlier handler can still be called once more by that raise. This is already how ordinary removal behaves, and the comment on the Raise methods should mention it, since disposing a control in response to a deletion makes it a likely case.

Lambdas are the other limit. One that uses only the instance's own members is normally bound to that instance and is cleared like any method. One that captures local variables is bound to a separate closure object, so its Target is not the listener and it stays attached. Guessing at the owner by looking inside closures would be fragile, so the comment on the method tells the caller to remove those handlers individually.

Nothing changes for existing callers. The event names and handler types stay, and so does individual attaching and removal. Calling the new method for a listener that is attached nowhere leaves every list with the same handlers in the same order, and calling it twice is harmless, so it is safe in a Dispose that may run more than once. Adopting it in the controls is separate work, and there it probably replaces a run of individual removals.

Tests should pin down the interleaved A, B, A case on one event, checking that B still runs and A does not. They should attach one listener to every event, detach it, raise each event and expect silence; comparing the set of events found by reflection with those exercised would catch a forgotten line. They should also cover two distinct but equal listeners, a static handler that survives, a null argument that throws and leaves the lists alone, a repeated call, and a listener detached in the middle of a raise. Because the manager is shared, each test has to detach what it attached.

@@ -7,8 +7,12 @@
  * on the caller's thread and does nothing when none are attached. The same args object reaches
  * every handler, so a Cancel value set by a handler is visible to the raiser once the Raise call
  * returns.
+ * Because the shared instance lives as long as the program, a listener with a shorter life must
+ * detach its handlers. It can remove them one by one, or call DetachListener to drop all of them
+ * from every event at once.
  */
 using System;
+using System.Threading;
 using DorraLor.DLKData;
 
 namespace DorraLor.FPQuality.Events
@@ -199,7 +203,9 @@
     {
         /// <summary>
         /// Created once when the type is initialized. Every caller of Manager shares these
-        /// subscriber lists, and a handler stays attached until it is removed.
+        /// subscriber lists, and a handler stays attached until it is removed, either on its own or
+        /// together with the listener's other handlers through DetachListener. Until then the
+        /// listener cannot be garbage collected.
         /// </summary>
         private static readonly EventsProxy _manager = new EventsProxy();
 
@@ -209,6 +215,52 @@
         }
 
         /// <summary>
+        /// Removes every handler that is bound to the given listener, from every event of this
+        /// proxy. Meant to be called when the listener is disposed. Handlers of other listeners,
+        /// and static handlers, stay attached in their present order. Calling it for a listener
+        /// that has nothing attached, or calling it twice, does no harm.
+        /// </summary>
+        /// <remarks>
+        /// The listener is matched by reference, not by Equals. A lambda that captures local
+        /// variables is bound to a closure object instead of the listener, so it is not found here
+        /// and has to be removed on its own. Each event is cleared separately, so the call is not
+        /// one atomic step across all events.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The listener is null. Static handlers have no target, so a null listener would otherwise
+        /// match all of them.
+        /// </exception>
+        public void DetachListener(Object listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            DetachFrom(ref this.AccountAccepted, listener);
+            DetachFrom(ref this.AccountDeleted, listener);
+            DetachFrom(ref this.CheckAccepted, listener);
+            DetachFrom(ref this.CheckDeleted, listener);
+            DetachFrom(ref this.FeatureAccepted, listener);
+            DetachFrom(ref this.FeatureDeleted, listener);
+            DetachFrom(ref this.ReferenceAccepted, listener);
+            DetachFrom(ref this.ReferenceDeleted, listener);
+            DetachFrom(ref this.AcceptanceAccepted, listener);
+            DetachFrom(ref this.AcceptanceDeleted, listener);
+            DetachFrom(ref this.SamplingAccepted, listener);
+            DetachFrom(ref this.SamplingDeleted, listener);
+            DetachFrom(ref this.UtensilAccepted, listener);
+            DetachFrom(ref this.UtensilDeleted, listener);
+            DetachFrom(ref this.PhaseAccepted, listener);
+            DetachFrom(ref this.PhaseDeleted, listener);
+            DetachFrom(ref this.PlanAccepted, listener);
+            DetachFrom(ref this.PlanDeleted, listener);
+            DetachFrom(ref this.NonconformityAccepted, listener);
+            DetachFrom(ref this.NonconformityDeleted, listener);
+            DetachFrom(ref this.NonconformitySolutionAccepted, listener);
+            DetachFrom(ref this.NonconformitySolutionDeleted, listener);
+            DetachFrom(ref this.DLKDriverInvoked, listener);
+        }
+
+        /// <summary>
         /// Private, so Manager is the only instance and all events go through it.
         /// </summary>
         private EventsProxy()
@@ -220,7 +272,8 @@
         #region Events
         /// <summary>
         /// Each kind has separate Accepted and Deleted events of the same handler type, so a
-        /// listener can take one without the other.
+        /// listener can take one without the other. Every event declared in this class must also
+        /// have its line in DetachListener, otherwise a detached listener stays attached to it.
         /// </summary>
         public event JobQualityAccountEventHandler AccountAccepted;
         public event JobQualityAccountEventHandler AccountDeleted;
@@ -256,7 +309,8 @@
         /// <summary>
         /// Same pattern in every Raise method: with no subscribers the call does nothing. Otherwise
         /// the handlers run in the order they subscribed. An exception in one handler skips the
-        /// rest and reaches the caller.
+        /// rest and reaches the caller. A raise works on the list it started with, so a listener
+        /// that is detached by an earlier handler can still be called once more by that raise.
         /// </summary>
         public void RaiseAccountAccepted(Object sender, JobQualityAccountEventArgs e)
         {
@@ -404,6 +458,49 @@
         {
             if (this.DLKDriverInvoked != null)
                 this.DLKDriverInvoked(sender, e);
+        }
+        #endregion
+
+        #region Detaching
+        /// <summary>
+        /// Replaces the subscriber list of one event with the same list without the listener's
+        /// handlers. If another thread attaches or removes a handler in the meantime, the exchange
+        /// fails and the work is repeated on the new list, so no subscription gets lost.
+        /// </summary>
+        private static void DetachFrom<THandler>(ref THandler handlers, Object listener)
+            where THandler : class
+        {
+            THandler current;
+            THandler remaining;
+
+            do
+            {
+                current = handlers;
+                remaining = WithoutListener(current as Delegate, listener) as THandler;
+            }
+            while (!Object.ReferenceEquals(
+                Interlocked.CompareExchange(ref handlers, remaining, current), current));
+        }
+
+        /// <summary>
+        /// Builds the list handler by handler. Delegate.Remove with a combined delegate would only
+        /// take out a contiguous run, and so miss a listener whose handlers are mixed with those of
+        /// others. Gives null when no handler remains, which the Raise methods treat as having no
+        /// subscribers.
+        /// </summary>
+        private static Delegate WithoutListener(Delegate handlers, Object listener)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate remaining = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(handler.Target, listener))
+                    remaining = Delegate.Combine(remaining, handler);
+            }
+
+            return remaining;
         }
         #endregion
     }
